When a menu item that has to load something first fails to load, its row stays greyed out and ignores taps, so the user must make the list bind that row again to get another attempt. Let the user tap the failed row to try again. That tap must not run the item's action or close the menu, and the row should show its spinner while it retries. Rows are reused, so each must reflect only the item it shows now: a failed, unfinished or late-finishing load for an earlier item must not affect it.

InitializeAsync starts by showing the spinner and disabling both the caption and the row itself. If the awaited delegate succeeds, the caption is read again and both are enabled. If it throws, the exception is logged or, for a cancellation, passed over, and the only thing that happens afterwards is that the spinner is hidden. Nothing enables the row again, so a failure leaves it greyed out and deaf to taps.

The delegate takes a cancellation token and is awaited, so it probably does something slow such as asking a server, and that sort of work fails for passing reasons. A second attempt may well succeed, but today it only happens when the adapter binds the item again, which a user cannot ask for on purpose. The natural gesture is to tap the row that did not load.

For that, the row has to accept taps after a failure while still not looking ready. The two enabled flags already allow it: the caption has one and the row view has another. Leaving the caption disabled keeps it dimmed, and enabling the row view lets OnClick run. So there are three conditions to express, ready, loading and failed, and the present pair of helpers, one for the spinner and one that sets both flags alike, cannot express the third. I replace them with one SetRowState method taking a small private enum, so that spinner, caption, row and failure record always change together.

OnClick must then tell a failed row from a ready one. At present it looks up the item by the view's Id, runs OnMenuItemSelected and raises ItemSelected. The menu dialog subscribes its Dismiss to that event, so a retry that raised it would close the menu just as the spinner appears. A retry therefore returns before both the action and the event, and I say so on the event itself, because it is the one part of this that a subscriber can notice.

I record failures per row holder, not per item Id. An Id looks simpler, but one item can be bound to a second holder while a first holder's attempt is still running. If the second succeeds and the first then fails, an Id record would call the item failed although the row on screen is ready, and the tap would go to the wrong place. A set of holders ties the failure to the row that had it, and OnClick finds the holder whose ItemView equals the tapped view. The set never outgrows the number of holders created, so a linear search is fine.

The other route the code suggests is to notify the list that the item changed and let binding start the load over. That needs a position, and positions here are counted over the items enabled at that moment. SetEnabled on the adapter flips an item's flag without the list being told, so a position worked out at tap time may not be the one the list laid out. Calling InitializeAsync directly on the holder in hand needs no position and avoids any change animation.

The token needs no special care on retry. A row is marked failed only if its captured token has not been cancelled, so the holder's token should still be live when the tap arrives, and the second attempt reads it again at the start. A rebind during the retry goes through ResetCancellation as it does for a first attempt. Entering the loading state takes the holder out of the failed set and disables the row view, so further taps during the attempt are not accepted.

Reuse is where this could go wrong. Binding currently clears the spinner but does not restore the enabled flags at that point. A holder that last showed a failed or abandoned load and is then given an item with no InitializeAsync delegate keeps its disabled caption and row, although that item has nothing to wait for. With retry the leftover would be worse, since a stale failure record would swallow the new item's tap. So binding now puts the row into the ready state, which enables both views, hides the spinner and drops any failure record; an item with a delegate moves straight on to loading.

Late endings need the same care. Today only an OperationCanceledException with a cancelled token makes the method return early. A delegate that ignores its token and finishes normally after a rebind writes its caption into a row that now belongs to another item, and one that throws something else hides that item's spinner. Once failure makes a row tappable, a stale failure would also mark the wrong item for retry. I therefore check the captured token after a normal finish and again before marking a failure, and leave the row alone if it is cancelled. The second check covers the cancellation case too, so that catch block needs no test of its own.

Take an item with Id 7 whose delegate throws an IOException on the first call and succeeds on the second. Under the present lines the first failure leaves the spinner invisible, caption Enabled false and row Enabled false, and a tap does nothing. Under the new lines the spinner is invisible and the caption Enabled is false, but the row Enabled is true. The tap turns the spinner on and sets the row back to false; when the second call completes, both flags are true and the caption is current. ItemSelected has been raised zero times so far, and the next tap runs the action and raises it once.

Take also a holder whose item 7 failed and which is then bound to item 9, which has no delegate. At present, item 9 appears with both flags still false and cannot be chosen. With the change both are true, the holder is out of the failed set, and a tap runs item 9's action and raises ItemSelected as for any ready row.

A few behaviours are kept on purpose. Failures are logged with the same text, and an OperationCanceledException is still not logged. A cancellation whose token was not cancelled, such as a timeout inside the delegate, still counts as a failure and so now becomes retryable as well. A tapped view whose Id matches no item still raises ItemSelected, because the retry branch asks for both an item and a failed holder.

Tests should pin down the failed state's three values, then a tap that calls the delegate a second time without running the action or raising the event, and after success a tap that does both. A second failure should leave the row ready for a third try. Reuse deserves its own cases: failed then plain item, and a delegate that ignores its token and either completes or throws after the holder has been bound to something else, which must leave caption, spinner and flags as the later binding set them.

What remains open is how obvious the gesture is. The dimmed caption says the item is not available, but nothing in words says that tapping tries again. A hint would need a translated string and probably a layout decision, which goes beyond the adapter's job, so I leave the look of a failed row as it is and change only what a tap on it does.

@@ -3,7 +3,9 @@
  * item in list order. Binding stamps each row view with its item's Id and registers this adapter
  * as the click listener; OnClick finds the item by that Id, runs its action and then raises
  * ItemSelected. Items with an InitializeAsync delegate show a spinner and stay disabled until it
- * completes, and the holder's token lets a rebind abandon a running initialization.
+ * completes, and the holder's token lets a rebind abandon a running initialization. A row whose
+ * initialization failed takes a tap as a request to try again, without running the item's action
+ * or raising ItemSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,22 @@
 {
     public class CustomMenuAdapter : RecyclerView.Adapter, View.IOnClickListener
     {
+        enum RowState
+        {
+            Ready,
+            Loading,
+            Failed
+        }
+
         IList<CustomMenuItem> menuItems;
 
+        // Rows whose latest initialization failed. Kept per holder rather than per item Id, since
+        // an item can be bound to a new holder while an older one is still initializing.
+        readonly HashSet<CustomMenuItemViewHolder> failedHolders = new HashSet<CustomMenuItemViewHolder>();
+
+        /// <summary>
+        /// Raised after a tap on a row, except when the tap retries a failed initialization.
+        /// </summary>
         public event Action ItemSelected;
 
         public CustomMenuAdapter(IList<CustomMenuItem> menuItems)
@@ -59,6 +75,14 @@
         {
             // ItemSelected is raised even when no item matches the view's Id.
             var selectedItem = menuItems.FirstOrDefault(item => item.Id == view.Id);
+            var failedHolder = failedHolders.FirstOrDefault(holder => holder.ItemView.Equals(view));
+            if(selectedItem != null && failedHolder != null)
+            {
+                // The item is not usable yet, so the tap only starts its initialization again.
+                // ItemSelected stays silent because listeners may close the menu on it.
+                InitializeAsync(selectedItem, failedHolder);
+                return;
+            }
             selectedItem?.OnMenuItemSelected();
             ItemSelected?.Invoke();
         }
@@ -86,9 +110,9 @@
             viewHolder.ItemView.Id = item.Id;
             viewHolder.ItemView.SetOnClickListener(this);
 
-            // Clears a spinner left by an earlier binding; InitializeAsync turns it back on when
-            // needed.
-            SetLoadingState(viewHolder, false);
+            // Clears the spinner, disabled views and failure left by an earlier binding;
+            // InitializeAsync moves the row on to loading when needed.
+            SetRowState(viewHolder, RowState.Ready);
             if(item.InitializeAsync != null)
             {
                 InitializeAsync(item, viewHolder);
@@ -99,43 +123,54 @@
         {
             // Read before awaiting so a ResetCancellation during the wait shows up on this
             // captured token. On success the caption is reread and the row enabled; on failure the
-            // row stays disabled and the spinner is hidden.
+            // row waits for a tap to try again. Once the token is cancelled the row belongs to a
+            // later binding and is left alone.
             var cancellationToken = viewHolder.CancellationToken;
-            SetLoadingState(viewHolder, true);
-            SetEnabled(viewHolder, false);
+            SetRowState(viewHolder, RowState.Loading);
             try
             {
                 await menuItem.InitializeAsync(cancellationToken);
-                viewHolder.ItemNameTextView.Text = menuItem.Caption;
-                SetEnabled(viewHolder, true);
+                if(!cancellationToken.IsCancellationRequested)
+                {
+                    viewHolder.ItemNameTextView.Text = menuItem.Caption;
+                    SetRowState(viewHolder, RowState.Ready);
+                }
+                return;
             }
             catch(OperationCanceledException)
             {
-                // A cancellation whose token was not cancelled falls through and hides the spinner
-                // like any other failure.
-                if(cancellationToken.IsCancellationRequested)
-                {
-                    // ignore a cancellation caused by the ViewHolder being re-initialized
-                    return;
-                }
+                // Not logged. A cancellation whose token was not cancelled is handled below like
+                // any other failure.
             }
             catch(Exception ex)
             {
                 Log.Warn(this, $"{menuItem.Caption}: {ex}");
             }
-            SetLoadingState(viewHolder, false);
+            if(cancellationToken.IsCancellationRequested)
+            {
+                // ignore a failure that arrives after the ViewHolder was re-initialized
+                return;
+            }
+            SetRowState(viewHolder, RowState.Failed);
         }
 
-        static void SetLoadingState(CustomMenuItemViewHolder viewHolder, bool loading)
+        void SetRowState(CustomMenuItemViewHolder viewHolder, RowState state)
         {
             // Invisible rather than Gone keeps the spinner's space in the row layout.
-            viewHolder.LoadingSpinner.Visibility = loading ? ViewStates.Visible : ViewStates.Invisible;
-        }
+            viewHolder.LoadingSpinner.Visibility = state == RowState.Loading ? ViewStates.Visible : ViewStates.Invisible;
 
-        static void SetEnabled(CustomMenuItemViewHolder viewHolder, bool enabled)
-        {
-            viewHolder.ItemNameTextView.Enabled = enabled;
-            viewHolder.ItemView.Enabled = enabled;
+            // A failed row keeps its caption dimmed but accepts taps, since a tap retries it.
+            viewHolder.ItemNameTextView.Enabled = state == RowState.Ready;
+            viewHolder.ItemView.Enabled = state != RowState.Loading;
+
+            if(state == RowState.Failed)
+            {
+                failedHolders.Add(viewHolder);
+            }
+            else
+            {
+                failedHolders.Remove(viewHolder);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
